Code that works with an open editor can learn that its main view frame is closing, but it cannot object. MainViewFrameClosing drops the cancel arguments, so a component with unfinished work can only watch the editor go.

Let such code refuse a close of the main frame. Ask each objector in turn, stop at the first refusal, and ask nobody if the close is already cancelled. After a refusal the editor stays open and MainViewFrameClosing is not raised. Callers that must close the editor need a way to do so without asking. Without objectors, closing behaves as today.

The editor puts a single handler, MainViewFrame_Closing, on the main frame's Closing event and relays it to the subscribers of MainViewFrameClosing. That handler receives a CancelEventArgs, but it only builds a new EditorEventArgs and never touches the cancel flag. The comment above it says outright that subscribers cannot cancel the close through this event. So the information needed for a refusal reaches the editor and stops there.

The smallest idea would be to let MainViewFrameClosing itself carry the cancel flag. I decide against it for two reasons. Its argument type is EditorEventArgs, which is shared with BlockDeleted, where cancelling makes no sense. Its subscribers also treat the event as an announcement and probably release things when it arrives. If one of them could refuse after another had already cleaned up, the editor would stay open half dismantled. Asking and announcing have to be two separate steps, with the question first.

I therefore add a separate public event, CloseRequested, which uses the standard CancelEventArgs and passes the editor itself as sender. A handler can identify the editor from the sender, so no new argument class is needed. I put the event on the class and not on one of its interfaces, because extending an interface would force every other implementer to follow. The cost is that code holding only an interface reference needs the concrete Editor to subscribe, which I accept for now.

Both events depend on the same handler on the main frame, and that is where a careless version would break. At present the accessors of MainViewFrameClosing decide on hooking and unhooking by looking only at ClosingInternal. Suppose one handler is on each event and the MainViewFrameClosing handler is removed. With the present test, ClosingInternal is null, the editor unhooks from the frame, and the CloseRequested handler is silently never asked again.

The opposite order is just as bad. If CloseRequested has already hooked the frame and a first MainViewFrameClosing handler arrives, the present test would hook a second time, and each close would then be relayed twice. I move the decision into one private property, HasClosingSubscribers, which is true while either backing event has a handler. All four accessors use it, so the frame is hooked on the first handler of either kind and released after the last one. With only MainViewFrameClosing in use, the property gives the same answer as the old test.

In MainViewFrame_Closing the question comes before the announcement. If a CloseRequested handler refuses, the method sets e.Cancel to true and returns, so the MainViewFrameClosing subscribers hear nothing about a close that is not happening. If nobody refuses, the existing relay runs with the same sender and the same EditorEventArgs as before. I assume the frame honours the cancel flag, since it hands out CancelEventArgs, but that still has to be confirmed against the frame framework.

Another handler on the frame's own event may have set e.Cancel before the editor's handler runs. Asking the CloseRequested handlers then would be pointless, and it could show the user a question whose answer changes nothing. So I ask only while e.Cancel is false. In that case MainViewFrameClosing is still raised, exactly as it is today. Suppressing it there might be tidier, but it would change behaviour for code that does not use the new event at all.

Raising CloseRequested in the usual way, with one shared argument object, has a flaw: a later handler could set Cancel back to false and undo an earlier refusal. Every handler would also run, so a user who has just declined to close could get a second prompt from another component. I walk through GetInvocationList instead, give each handler a fresh CancelEventArgs, and stop at the first one that refuses. The invocation list is a snapshot, so a handler that unsubscribes while it is being asked does not disturb the loop.

Take an editor with one MainViewFrameClosing handler and one component that wants to keep it open, and let the frame raise Closing with e.Cancel false. Under the present lines that component can at best subscribe to MainViewFrameClosing, both handlers are called, and e.Cancel is still false afterwards. Under the new lines the component sets Cancel to true in CloseRequested, IsCloseRefused returns true, e.Cancel becomes true, and the MainViewFrameClosing handler is not called.

Now take two CloseRequested handlers A and B, where A refuses and B does not. A is asked, the loop ends and B is never called. If A accepts and B refuses, both are called and the close is still cancelled. If both accept, e.Cancel stays false and the MainViewFrameClosing subscribers are informed as before.

The editor's own Close() ends in editorFrame.Close(), which presumably raises the same Closing event, so a refusal applies there too. That is right for an ordinary request, but some callers cannot accept a no, for example when the block behind the editor has been deleted. I add an overload, Close(bool force), and let Close() call it with false. Close() still returns nothing, so a caller that needs to know the outcome can read IsClosed on the view frame provider afterwards.

The force option has to travel from Close to MainViewFrame_Closing through the frame, which knows nothing about it, so it becomes a private field, m_IsCloseForced. I set it just before editorFrame.Close() and restore the previous value in a finally block, so an exception from the frame does not leave the editor permanently unrefusable. A nested ordinary Close() during a forced one keeps the force, because the new value is the old one or the parameter. This relies on the frame raising Closing synchronously inside Close(). If it were deferred, the flag would already be reset and the handlers would be asked, so that is worth checking.

Force only skips the CloseRequested handlers. It does not clear an e.Cancel that someone else has set on the frame's event, because the editor has no business overriding decisions made outside it. A close that starts at the frame, such as the user clicking the close button, never carries the flag and is always open to refusal. A few comments need to follow: the file header should mention refusal, and the note on EventWrapper_BlockDeleted should name MainViewFrameClosing as the relay it differs from, since CloseRequested also reports the editor as sender.

Tests should use a fake main frame that counts its Closing handlers and can raise the event. They should pin down that the count is one with handlers on both events, stays one when either kind is removed, and drops to zero after the last. They should also cover a refusal that sets e.Cancel and suppresses MainViewFrameClosing, the stop after the first refusal, and the case where e.Cancel is already true. Finally, Close(true) should bypass a refusing handler, and a later Close() should ask that handler again, even if the forced call threw.

@@ -5,7 +5,8 @@
  * from what the navigation facade returns for the core object. Every service container and
  * provider member is forwarded unchanged to the wrapped container. Main-frame closing and block
  * deletion are relayed lazily: the editor subscribes to the underlying source when its first
- * handler is added and unsubscribes when its last handler is removed.
+ * handler is added and unsubscribes when its last handler is removed. A CloseRequested handler
+ * can refuse a close of the main frame, unless the close is forced through Close(bool).
  */
 using System;
 using System.Collections.Generic;
@@ -190,18 +191,28 @@
         }
 
         /// <summary>
-        /// Holds the external subscribers; the main frame itself receives at most one handler from
-        /// this editor.
+        /// Holds the external MainViewFrameClosing subscribers; the main frame itself receives at
+        /// most one handler from this editor, which serves CloseRequested as well.
         /// </summary>
         private event EventHandler<EditorEventArgs> ClosingInternal;
 
+        /// <summary>
+        /// True while MainViewFrameClosing or CloseRequested has a handler, which is exactly when
+        /// the editor has to be hooked to the main frame.
+        /// </summary>
+        private bool HasClosingSubscribers
+        {
+            get { return this.ClosingInternal != null || this.CloseRequestedInternal != null; }
+        }
+
         event EventHandler<EditorEventArgs> IEditorViewFrameProvider.MainViewFrameClosing
         {
-            // Hooks the main frame only when the first handler arrives, so repeated subscriptions
-            // never stack several MainViewFrame_Closing handlers on the frame.
+            // Hooks the main frame only when the first handler of either closing event arrives, so
+            // repeated subscriptions never stack several MainViewFrame_Closing handlers on the
+            // frame.
             add
             {
-                if (this.ClosingInternal == null)
+                if (!this.HasClosingSubscribers)
                 {
                     m_ViewFrames.MainViewFrame.Closing += this.MainViewFrame_Closing;
                 }
@@ -210,11 +221,11 @@
             }
             remove
             {
-                // Unhooks from the main frame once the last handler is gone, so the frame no
-                // longer holds a reference to this editor through the event.
+                // Unhooks from the main frame once the last handler of both closing events is
+                // gone, so the frame no longer holds a reference to this editor through the event.
                 this.ClosingInternal -= value;
 
-                if (this.ClosingInternal == null)
+                if (!this.HasClosingSubscribers)
                 {
                     m_ViewFrames.MainViewFrame.Closing -= this.MainViewFrame_Closing;
                 }
@@ -222,13 +233,22 @@
         }
 
         /// <summary>
+        /// Asks the CloseRequested handlers first, unless the close is forced or has already been
+        /// cancelled by another handler of the frame. After a refusal the editor stays open, so
+        /// the MainViewFrameClosing subscribers are not told.
         /// The delegate is copied to a local before the null check, so a handler removed between
         /// check and call cannot cause a null invocation. The sender passed on is the main frame,
         /// and the args carry this editor. The CancelEventArgs is not passed on, so subscribers
-        /// cannot cancel the close through this event.
+        /// of MainViewFrameClosing cannot cancel the close; CloseRequested exists for that.
         /// </summary>
         private void MainViewFrame_Closing(object sender, CancelEventArgs e)
         {
+            if (!e.Cancel && !m_IsCloseForced && this.IsCloseRefused())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var closing = this.ClosingInternal;
             if (closing != null)
             {
@@ -239,11 +259,77 @@
 
         #region Close
         /// <summary>
+        /// Backing store for the CloseRequested subscribers.
+        /// </summary>
+        private event EventHandler<CancelEventArgs> CloseRequestedInternal;
+
+        /// <summary>
+        /// Raised with this editor as sender before the main frame closes. A handler refuses the
+        /// close by setting Cancel to true; the handlers after it are then not asked. The event is
+        /// not raised for a forced close.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> CloseRequested
+        {
+            // Shares the single main frame handler with MainViewFrameClosing.
+            add
+            {
+                if (!this.HasClosingSubscribers)
+                {
+                    m_ViewFrames.MainViewFrame.Closing += this.MainViewFrame_Closing;
+                }
+
+                this.CloseRequestedInternal += value;
+            }
+            remove
+            {
+                this.CloseRequestedInternal -= value;
+
+                if (!this.HasClosingSubscribers)
+                {
+                    m_ViewFrames.MainViewFrame.Closing -= this.MainViewFrame_Closing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the CloseRequested handlers one by one and stops at the first refusal. Each handler
+        /// gets its own args, so none can take back the refusal of another.
+        /// </summary>
+        private bool IsCloseRefused()
+        {
+            var closeRequested = this.CloseRequestedInternal;
+            if (closeRequested == null)
+            {
+                return false;
+            }
+
+            foreach (EventHandler<CancelEventArgs> handler in closeRequested.GetInvocationList())
+            {
+                var args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the editor unless a CloseRequested handler refuses.
+        /// </summary>
+        public void Close()
+        {
+            this.Close(false);
+        }
+
+        /// <summary>
         /// Does nothing if the main frame is already closed. Otherwise it closes the main frame's
         /// IEditorFrame service if that service exists and is still open; without such a service
-        /// the call has no effect.
-        /// </summary>
-        public void Close()
+        /// the call has no effect. With force set, the CloseRequested handlers are not asked.
+        /// </summary>
+        public void Close(bool force)
         {
             if (m_ViewFrames.MainViewFrame.IsClosed)
             {
@@ -253,7 +339,17 @@
             var editorFrame = m_ViewFrames.MainViewFrame.GetService<IEditorFrame>();
             if (editorFrame != null && !editorFrame.IsClosed)
             {
-                editorFrame.Close();
+                // A nested Close() during a forced close stays forced.
+                bool wasForced = m_IsCloseForced;
+                m_IsCloseForced = wasForced || force;
+                try
+                {
+                    editorFrame.Close();
+                }
+                finally
+                {
+                    m_IsCloseForced = wasForced;
+                }
             }
         }
         #endregion
@@ -290,7 +386,7 @@
         }
 
         /// <summary>
-        /// Unlike the closing relay, this one reports the editor itself as sender and drops the
+        /// Unlike the MainViewFrameClosing relay, this one reports the editor itself as sender and drops the
         /// wrapper's EventArgs.
         /// </summary>
         private void EventWrapper_BlockDeleted(object sender, EventArgs e)
@@ -405,6 +501,9 @@
         private readonly ILanguageServiceContainer m_ServiceContainer;
 
         private readonly EventWrapper m_EventWrapper;
+
+        // True only while Close(true) is running; MainViewFrame_Closing then skips CloseRequested.
+        private bool m_IsCloseForced;
 
         /// <summary>
         /// Gives the editor one BlockDeleted event whatever the object is. The private constructor
